The thermostat and the toggle slider tell the panel their registered minimum, maximum and step, but ignore them when the panel sends a value back. Anything reaches the control program, and numbers above 65535 wrap to small ones. The thermostat also forgets setpoints chosen on the panel, so a refresh resends the old one.

Panel values should be held to the registered range and nearest step, with the maximum always reachable. Without a usable range, only cap at 65535. When a value is corrected, the panel should show the accepted one. Program-set values and the setup report stay unchanged.

Both ThermostatUiComponent and ToggleSliderUiComponent take a minimum, a maximum and a step in RegisterSetup, keep them in three private integers, and copy them into the setup message in ReportSetup. That is the only use these lines make of them. When a number comes back from the panel through UpdateIntegerValue, neither class looks at the limits it has just announced. The range is advice to the panel, and nothing on this side holds the panel to it.

The cast makes this worse than a missing check. Both methods hand the value on as (ushort)value, which keeps the low 16 bits. A number that is far too large therefore does not arrive as a large number that the control program could recognise as wrong; it arrives as a small, plausible one. For a heat setpoint that is a bad failure, because the program has no way to tell a wrapped 10 from a chosen 10.

The slider has a second inconsistency that follows from the first. It stores the full uint in currentValue and only then truncates for the handler. With 65536 the cache holds 65536 while SliderValueChanged receives 0, so the next refresh resends a number the control program never got. Whatever I do, the cached number and the delivered number have to be the same one.

The thermostat has the opposite gap. Its UpdateIntegerValue picks a delegate for index 15, 16 or 17 and calls it, but never writes currentheatSetpoint, currentcoolSetpoint or currentautoSetpoint. Those fields feed UpdateData, so a refresh after a user turns the heat up resends the previous setpoint until the program feeds the new one back. The thermostat module does feed setpoints back through UpdateHeatSetpoint and its siblings, which probably hides this most of the time, but the slider already remembers the user's choice and the thermostat should do the same.

I want the rule in one place. The two classes hold identical triples and identical casts, and a rounding rule written twice will drift. A small internal class, PanelValueRange, can own the three numbers, serve them to ReportSetup and turn a raw panel value into an accepted one. Keeping it internal leaves the public surface that the SIMPL+ modules bind to as it is. A shared base class would also work, but it would alter the inheritance of two public types for the sake of three integers.

The other candidate is to reject a bad value outright and not call the handler. I prefer correcting it. A user who drags past the end means the end, and silence would leave the panel showing one thing and the system doing another. Correcting also keeps the present contract that every input on a known index leads to a notification whenever a handler is attached.

Not every registered triple is a usable range. Before RegisterSetup runs all three numbers are zero, and today the thermostat explicitly accepts a minimum above the maximum. If I clamped to those blindly, an unregistered slider would be stuck at 0. So the limits apply only when the maximum is greater than the minimum; otherwise the value passes as it is, capped at 65535. The setup report still carries the registered numbers untouched, because the panel may depend on them and changing them is a different question.

The step needs similar care. It counts from the minimum, so a range of 3 to 23 with step 5 has positions 3, 8, 13, 18 and 23. A step of zero must not divide, and a step wider than the whole range would push everything to the minimum or the maximum, so both are ignored. The maximum is accepted as it stands even when it is off the grid: with 0 to 100 and step 30, sending 100 gives 100, while 99 goes to 90. Rounding up can also pass the maximum, as 99 does with step 35, and that result is cut back to 100.

Take a thermostat registered with 60, 85 and 1, whose cached heat setpoint is 68. The panel sends index 15 with 65546. At present HeatPointChanged receives 10 and the cache stays at 68. With the range applied, the value becomes 85, currentheatSetpoint becomes 85, the panel is told 85 on index 15, and the handler receives 85. If the panel sends 72 instead, the handler receives 72 in both cases; the difference is that the cache now holds 72 as well.

For a slider registered with 0, 100 and 5, an input of 52 is cached and delivered as 52 today. Under the new rule the offset 52 plus 2 divided by 5 gives 10 whole steps, so 50 is cached, reported and delivered. An input of 53 lands on 55. An input of 50 passes through and, as now, is not echoed.

That echo deserves thought. Reporting every panel value back could fight with a thumb that is still being dragged, which is presumably why the slider avoids it. I report only when the accepted value differs from the one sent, since only then is the panel showing something untrue. Fitting an already fitted value returns it unchanged, so even a panel that answers a report with the same number cannot start a loop of corrections.

The order matters too. The correction has to go out before the handler is called. The handler is control program code and may answer at once with its own feedback; if my report came afterwards, it would overwrite the program's decision on the panel. The cache is written before the handler for the same reason, so that feedback sent from inside it remains the last word. On the thermostat, an index other than 15, 16 or 17 returns early and leaves cache, panel and handlers alone.

One thing does change for anyone relying on the wrap: a negative temperature sent as a huge unsigned number currently survives the cast as its 16-bit pattern, and now it is held at a limit. I accept that. Limits arrive as ushort and are stored as non-negative integers, so this range has no way to express a negative value. Numbers the program sets itself are not fitted, because the program is the authority there. What still has to be checked is that the modules register limits in the same units as the setpoints they exchange.

A test should pin the boundaries: the minimum, the maximum, one beyond each, a value just either side of half a step, an off-grid maximum, a zero step, an oversized step, and equal or reversed limits with 65535 and 65536. For both components it should check that the cached, delivered and, when corrected, reported values agree, that the report precedes the handler, and that an accepted value causes no report. For the thermostat it should also confirm that a refresh after a panel change sends the new setpoint with no handler attached, and that an unknown index changes nothing.

@@ -453,6 +453,109 @@
     }
 
     /// <summary>
+    /// Range and step registered for a component whose value can be entered on the panel. The
+    /// numbers are kept as registered for the setup report, and applied to the values the panel
+    /// sends back.
+    /// </summary>
+    internal sealed class PanelValueRange
+    {
+        /// <summary>
+        /// Lowest value, as registered
+        /// </summary>
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// Highest value, as registered
+        /// </summary>
+        public int Maximum { get; private set; }
+
+        /// <summary>
+        /// Distance between two neighbouring values, as registered
+        /// </summary>
+        public int Step { get; private set; }
+
+        /// <summary>
+        /// The limits apply only if the maximum is above the minimum. Before registration all
+        /// numbers are 0, so nothing is limited.
+        /// </summary>
+        private bool HasLimits
+        {
+            get { return this.Maximum > this.Minimum; }
+        }
+
+        /// <summary>
+        /// The step applies only if at least one whole step fits between the limits
+        /// </summary>
+        private bool HasStep
+        {
+            get { return this.Step > 0 && this.Step <= this.Maximum - this.Minimum; }
+        }
+
+        /// <summary>
+        /// Stores the numbers as given, even if they make no usable range
+        /// </summary>
+        /// <param name="valMin">Lowest value</param>
+        /// <param name="valMax">Highest value</param>
+        /// <param name="valStep">Distance between values, counted from the lowest</param>
+        public void Register(ushort valMin, ushort valMax, ushort valStep)
+        {
+            this.Minimum = valMin;
+            this.Maximum = valMax;
+            this.Step = valStep;
+        }
+
+        /// <summary>
+        /// Turns a value sent by the panel into the value the component accepts
+        /// </summary>
+        /// <param name="value">Value as sent by the panel</param>
+        /// <returns>The nearest accepted value; an accepted value is returned unchanged</returns>
+        public ushort Fit(uint value)
+        {
+            if (!this.HasLimits)
+            {
+                // Without a usable range only the ushort form of the control program limits the
+                // value. It is capped, as a plain cast would wrap 65536 to 0.
+                return value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
+            }
+
+            uint minimum = (uint)this.Minimum;
+            uint maximum = (uint)this.Maximum;
+
+            if (value <= minimum)
+            {
+                return (ushort)minimum;
+            }
+
+            // Checked before the step, so the maximum can be reached even if it is not a whole
+            // number of steps above the minimum.
+            if (value >= maximum)
+            {
+                return (ushort)maximum;
+            }
+
+            if (!this.HasStep)
+            {
+                return (ushort)value;
+            }
+
+            return FitToStep(value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Rounds a value between the limits to the nearest step; exactly half a step goes up
+        /// </summary>
+        private ushort FitToStep(uint value, uint minimum, uint maximum)
+        {
+            uint step = (uint)this.Step;
+            uint stepCount = (value - minimum + step / 2) / step;
+            uint fitted = minimum + stepCount * step;
+
+            // Rounding up can pass a maximum that does not lie on a step.
+            return (ushort)(fitted > maximum ? maximum : fitted);
+        }
+    }
+
+    /// <summary>
     /// The on screen temperature controller component
     /// </summary>
     public class ThermostatUiComponent : AUiComponent, IIntegerUpdateable, IRegisterInitialSetup
@@ -482,11 +585,7 @@
 
         private uint currentautoSetpoint;
 
-        private int _maxValue;
-
-        private int _minValue;
-
-        private int _stepVal;
+        private readonly PanelValueRange _range = new PanelValueRange();
 
         /// <summary>
         /// Changes reported from touchpanel through ComponentController to library object
@@ -522,18 +621,16 @@
         /// </summary>
         public void RegisterSetup(ushort valMin, ushort valMax, ushort valStep)
         {
-            // The range is stored as given, with no check that min is at most max or that the step
-            // is nonzero; the panel receives these values unchanged.
-            _minValue = valMin;
-            _maxValue = valMax;
-            _stepVal = valStep;
+            // The range is stored as given and the panel receives these values unchanged. Setpoints
+            // the panel sends back are held to it only if max is above min.
+            _range.Register(valMin, valMax, valStep);
         }
 
         public UiComponentInfoMessage ReportSetup(UiComponentInfoMessage uinfo)
         {
-            uinfo.ValueMax = _maxValue;
-            uinfo.ValueMin = _minValue;
-            uinfo.ValueStep = _stepVal;
+            uinfo.ValueMax = _range.Maximum;
+            uinfo.ValueMin = _range.Minimum;
+            uinfo.ValueStep = _range.Step;
             return uinfo;
         }
 
@@ -710,30 +807,42 @@
         public void UpdateIntegerValue(uint index, uint value)
         {
             UpdateValueDelegate HandlerFunc;
+            ushort fitted = _range.Fit(value);
+
             // Panel input indices match the integer state indices used in UpdateData: 15 heat, 16
             // cool, 17 auto. Changing one side without the other routes user input to the wrong
-            // setpoint delegate.
+            // setpoint delegate. The accepted setpoint is cached here, so a later UpdateData
+            // resends the user's choice even if no handler is attached.
             switch (index)
             {
                 case 15:
+                    currentheatSetpoint = fitted;
                     HandlerFunc = HeatPointChanged;
                     break;
                 case 16:
+                    currentcoolSetpoint = fitted;
                     HandlerFunc = CoolPointChanged;
                     break;
                 case 17:
+                    currentautoSetpoint = fitted;
                     HandlerFunc = AutoPointChanged;
                     break;
                 default:
-                    HandlerFunc = null;
-                    break;
-            }
+                    // Any other index is dropped: nothing is cached, reported or notified.
+                    return;
+            }
+
+            if (fitted != value)
+            {
+                // The panel shows a setpoint that was not accepted, so the accepted one is sent
+                // back. This happens before the handler runs, so feedback the control program
+                // gives from inside the handler is not overwritten.
+                ReportIntegerState(index, fitted);
+            }
+
             if (HandlerFunc != null)
             {
-                // Truncates to the low 16 bits: a panel value above 65535 wraps, e.g. 65546
-                // reaches the handler as 10. Only indices 15, 16 and 17 reach a handler; any other
-                // index is dropped with no notification.
-                HandlerFunc((ushort)value);
+                HandlerFunc(fitted);
             }
         }
     }
@@ -909,11 +1018,7 @@
 
         private bool currentState;
 
-        private int _maxValue;
-
-        private int _minValue;
-
-        private int _stepVal;
+        private readonly PanelValueRange _range = new PanelValueRange();
 
         /// <summary>
         /// Implementation of AUiComponent.UiCpType
@@ -931,18 +1036,16 @@
         /// </summary>
         public void RegisterSetup(ushort valMin, ushort valMax, ushort valStep)
         {
-            // Widening from ushort to int cannot overflow, so every input maps directly, e.g.
-            // 65535 stays 65535.
-            _minValue = System.Convert.ToInt32(valMin);
-            _maxValue = System.Convert.ToInt32(valMax);
-            _stepVal = System.Convert.ToInt32(valStep);
+            // The range is stored as given and the panel receives these values unchanged. Slider
+            // values the panel sends back are held to it only if max is above min.
+            _range.Register(valMin, valMax, valStep);
         }
 
         public UiComponentInfoMessage ReportSetup(UiComponentInfoMessage uinfo)
         {
-            uinfo.ValueMin = _minValue; 
-            uinfo.ValueMax = _maxValue;
-            uinfo.ValueStep = _stepVal; 
+            uinfo.ValueMin = _range.Minimum;
+            uinfo.ValueMax = _range.Maximum;
+            uinfo.ValueStep = _range.Step;
             return uinfo;
         }
 
@@ -1055,16 +1158,26 @@
         /// <param name="value"></param>
         public void UpdateIntegerValue(uint index, uint value)
         {
-            // The slider value is cached before the handler runs, so a later UpdateData resends
-            // the panel's own value even if no handler is attached. Unlike UpdateValue, this path
-            // does not echo the value back to the panel.
-            this.currentValue = value;
+            ushort fitted = _range.Fit(value);
+
+            // The accepted value is cached before the handler runs, so a later UpdateData resends
+            // it even if no handler is attached. The cache and the handler always get the same
+            // number.
+            this.currentValue = fitted;
+
+            if (fitted != value)
+            {
+                // Unlike UpdateValue, this path echoes a value to the panel only if it had to be
+                // corrected. This happens before the handler runs, so feedback the control program
+                // gives from inside the handler is not overwritten.
+                ReportIntegerState((uint)ModularConstants.Value,
+                    this.currentValue);
+            }
+
             UpdateValueDelegate HandlerFunc = SliderValueChanged;
             if (HandlerFunc != null)
             {
-                // The cast keeps only the low 16 bits, so a value above 65535 wraps, e.g. 65536
-                // arrives as 0.
-                HandlerFunc((ushort)value);
+                HandlerFunc(fitted);
             }
         }
 
